Bulk role and role group assignment reports misleading failures. When a request repeats a role name or a role group id, the first occurrence is assigned and the repeat then fails as already assigned. When the one thing all items share is unknown (the role group for roles, the user for role groups), the same not-found error comes back once per item, bundled together. Repeats should count as one item, and an unknown shared group or user should give a single not-found error before anything is assigned, ahead of any per-item failure. Empty requests, single assignments and other per-item failures should behave as today.

Both bulk methods are thin loops. AssignRoles walks roleNames.RoleNames and awaits AssignRole for each name, and AssignRoleGroupsToUser walks roleGroups.RoleGroupsIds and awaits AssignUser for each id. Each loop catches ValidationException and NotFoundException into a list, and afterwards throws nothing, the single failure, or an AggregateException. The gathering itself is sound. The trouble is that every item is treated as if it were a complete, independent request.

The first consequence concerns repeats. Nothing compares the items of a request with each other, so the loop assigns a name and then meets it again. By then the link exists, and a duplicate link is a ValidationException. The caller is told the assignment failed because the role is already there, when this very call put it there.

Take a valid group, a known role Reader that is not yet assigned, and the names Reader, Reader. Today the first pass adds the link, the second pass collects a ValidationException, and since the list holds exactly one failure it is rethrown. The call has done what was wanted and still ends in an error. With repeats dropped first, the list is just Reader, one link is added, and the method returns normally.

The second consequence concerns the shared part of the request. In AssignRoles all names go to one role group, and in AssignRoleGroupsToUser all ids go to one user. The single-item order, as the header comment describes it, is group, then role or user, then existing link, and the loop replays that order for each item. If the shared part is unknown, no item can succeed and the answer is fixed from the start.

With an unknown group 42 and the names Reader, Writer and Editor, the present loop collects three NotFoundExceptions about the same group and wraps them in an AggregateException. I want one plain NotFoundException. A caller that handles not-found separately from aggregated failures then sees the same type whether the request holds one name or three, which seems the honest answer to one wrong id.

So I check the shared part once, before the loop. For roles that is CheckIfRoleGroupExists, and for role groups it is the repository's CheckIfUserExists. The call sits outside the try, so its exception goes straight to the caller and no item has been attempted. I infer from how the bulk method treats failures that CheckIfUserExists throws NotFoundException for an unknown user; that should be confirmed in the repository extensions.

A cheaper route would be to keep calling AssignRole and AssignUser from the loops and only put the shared check in front. That gives the right errors but repeats the shared query for every item after it has already been answered. I prefer to separate the final step, from the existing-link test down to adding the row, into LinkRole and LinkUser. The single-item methods keep their checks in the same order and then call that step, and the bulk methods run only the check that still differs per item.

Collapsing identical exceptions after the loop is the other option I can see, and I reject it. It would have to compare exceptions by type and message, and it could not tell a repeat that failed only because of its twin from a role that was already assigned beforehand. Removing repeats at the input answers that question before it arises.

Since both loops need the same treatment, I let them share one private method, AssignEach, which takes the items, the work for one item and the closing log text. The rules stay as they are: only the two known exception types are collected, anything else leaves the loop at once, later items are still tried after a collected failure, and earlier assignments are not undone. Two copies of that policy could drift apart, and the existing comment already has to say that the second follows the same rule as the first.

Empty requests need a little care. Today an empty list never reaches any check, so it succeeds even for an unknown group or user. An unconditional check up front would turn that into an error nobody asked for. I therefore run the shared check only when at least one distinct item remains. The closing log message is still written for an empty list, but not when the shared check fails, because then nothing has been worked through.

The order of errors shifts in one case for users. Suppose the user is unknown and the ids are 5, which belongs to the client, and 9, which belongs to another client. At present 5 fails on the user and 9 fails on the group, giving an AggregateException with two entries. With the user checked first, the caller gets only the user's failure. I think that is right, since no id in the request could have succeeded. A known user with the same ids still gets 5 assigned and a NotFoundException for 9.

Distinct uses default equality, so role names that differ only in case remain separate items. I leave that alone on purpose: whether two such names mean the same role probably depends on how the database compares text, and guessing here could hide a real not-found error. The first occurrence keeps its position, so the remaining items are handled in the order the caller gave them. The per-item starting message is still logged from the bulk methods, so the log keeps its detail.

Checking the group once also means that a group deleted halfway through a bulk call is no longer noticed by a fresh check per name. The insert would then probably fail on a database constraint and abort the loop. A gap between check and insert exists today as well, only shorter, so I accept it. The service is registered as a transient behind IRoleGroupAssignmentService, and since no public signature moves, that registration and its consumers are unaffected.

Tests should pin down a repeated new role giving one added row and no exception, a repeated role that was already assigned giving a single ValidationException, and an unknown group with several names giving one NotFoundException with no role lookup. The user side needs the same three, plus the mix of an unknown user and a foreign group. An empty list with an unknown group should still pass quietly, and two distinct failures should still arrive as an AggregateException holding both.

@@ -3,8 +3,8 @@
  * repository. Each single-item method runs its checks in a fixed order: first that the role group
  * belongs to the given client, then that the role or user exists, then whether the link is already
  * present. Only after these checks does it add or remove a RoleRoleGroup or UserRoleGroup row. The
- * two bulk methods call the single-item methods once per item and gather validation and not-found
- * failures instead of stopping at the first one.
+ * two bulk methods check what all items share once, up front, then handle each distinct item in turn
+ * and gather validation and not-found failures instead of stopping at the first one.
  */
 using Microsoft.Extensions.Logging;
 using Ralsatra.CommonInterfaces.Common.Models.Exceptions;
@@ -42,6 +42,13 @@
 
             await _repository.CheckIfRoleExists(roleName);
 
+            await LinkRole(clientId, currentUserId, roleGroupId, roleName);
+        }
+
+        // The caller must already have checked that the role group belongs to the client and that the
+        // role exists.
+        private async Task LinkRole(string clientId, string currentUserId, int roleGroupId, string roleName)
+        {
             // HasRole matches on the client as well as the group id, so an existing link is only
             // found through the group's own client.
             if (await HasRole(roleGroupId, clientId, roleName))
@@ -68,16 +75,38 @@
         {
             _logger.LogInformation($"Assigning multiple roles to role group '{roleGroupId}' for client with id '{clientId}'");
 
+            // A repeated name is one assignment; without this the repeat would fail as a duplicate
+            // of the link that this same call has just added.
+            var distinctRoleNames = roleNames.RoleNames.Distinct().ToList();
+
+            // All names share the role group, so an unknown group is reported once, before any
+            // name is tried. An empty list asks for nothing and is not checked.
+            if (distinctRoleNames.Count > 0)
+            {
+                await CheckIfRoleGroupExists(roleGroupId, clientId);
+            }
+
+            await AssignEach(distinctRoleNames, async roleName =>
+            {
+                _logger.LogInformation($"Assigning role to '{roleName}' role group '{roleGroupId}' for client with id '{clientId}'");
+
+                await _repository.CheckIfRoleExists(roleName);
+                await LinkRole(clientId, currentUserId, roleGroupId, roleName);
+            }, $"Assigning multiple roles to role group '{roleGroupId}' has been finished");
+        }
+
+        private async Task AssignEach<T>(IEnumerable<T> items, Func<T, Task> assign, string finishedMessage)
+        {
             // Only ValidationException and NotFoundException are collected. Any other exception
-            // leaves the loop at once and skips the remaining names. A collected failure does not
-            // stop later names from being tried, and assignments made before a failure are not
+            // leaves the loop at once and skips the remaining items. A collected failure does not
+            // stop later items from being tried, and assignments made before a failure are not
             // undone here.
             var exceptions = new List<Exception>();
-            foreach (var roleName in roleNames.RoleNames)
+            foreach (var item in items)
             {
                 try
                 {
-                    await AssignRole(clientId, currentUserId, roleGroupId, roleName);
+                    await assign(item);
                 }
                 catch (ValidationException ex)
                 {
@@ -89,7 +118,7 @@
                 }
             }
 
-            _logger.LogInformation($"Assigning multiple roles to role group '{roleGroupId}' has been finished");
+            _logger.LogInformation(finishedMessage);
 
             // With no failures the method returns normally, one failure is rethrown as it is, and
             // two or more are wrapped together. Example: for names A, B and C where A and B are
@@ -136,35 +165,24 @@
         {
             _logger.LogInformation($"Assigning user '{assignUserId}' to multiple role groups for client with id '{clientId}'");
 
-            var exceptions = new List<Exception>();
-            // Same gathering rule as AssignRoles, applied per group id. Each id is checked against
-            // clientId on its own, so an id belonging to another client yields a NotFoundException
-            // while the other groups are still assigned.
-            foreach (var roleGroupId in roleGroups.RoleGroupsIds)
-            {
-                try
-                {
-                    await AssignUser(clientId, currentUserId, roleGroupId, assignUserId);
-                }
-                catch (ValidationException ex)
-                {
-                    exceptions.Add(ex);
-                }
-                catch (NotFoundException ex)
-                {
-                    exceptions.Add(ex);
-                }
-            }
-
-            _logger.LogInformation($"Assigning user with id '{assignUserId}' to multiple role groups has been finished");
-
-            switch (exceptions.Count)
-            {
-                case > 1:
-                    throw new AggregateException(exceptions);
-                case 1:
-                    throw exceptions.First();
-            }
+            var distinctRoleGroupIds = roleGroups.RoleGroupsIds.Distinct().ToList();
+
+            // All ids share the user, so an unknown user is reported once, ahead of any group's
+            // own failure. As in AssignRoles, an empty list is not checked.
+            if (distinctRoleGroupIds.Count > 0)
+            {
+                await _repository.CheckIfUserExists(assignUserId);
+            }
+
+            // Each id is checked against clientId on its own, so an id belonging to another client
+            // yields a NotFoundException while the other groups are still assigned.
+            await AssignEach(distinctRoleGroupIds, async roleGroupId =>
+            {
+                _logger.LogInformation($"Assigning user '{assignUserId}' to role group '{roleGroupId}' for client with id '{clientId}'");
+
+                await CheckIfRoleGroupExists(roleGroupId, clientId);
+                await LinkUser(clientId, currentUserId, roleGroupId, assignUserId);
+            }, $"Assigning user with id '{assignUserId}' to multiple role groups has been finished");
         }
 
         public async Task AssignUser(string clientId, string currentUserId, int roleGroupId, string assignUserId)
@@ -175,6 +193,13 @@
 
             await _repository.CheckIfUserExists(assignUserId);
 
+            await LinkUser(clientId, currentUserId, roleGroupId, assignUserId);
+        }
+
+        // The caller must already have checked that the role group belongs to the client and that the
+        // user exists.
+        private async Task LinkUser(string clientId, string currentUserId, int roleGroupId, string assignUserId)
+        {
             // A duplicate link throws ValidationException, which AssignRoleGroupsToUser collects
             // rather than aborting on.
             if (await HasUser(roleGroupId, clientId, assignUserId))
